In the territory strategy panel, every strategy in the releasable list looks the same, whether or not it can be released on the territory being viewed. Players only learn that one is blocked by tapping it and reading the tip. Please show strategies that cannot currently be released as greyed out, using exactly the rules that a tap applies. Greyed strategies must stay tappable and give the same tip as today, since that tip explains the reason. The greying should also keep up when the territory's active strategies change while the panel is open.

The renderer for the releasable list puts the list index in button.data and picks the ctType page from the strategy id, and that is all it does. Nothing in it reflects whether the strategy can be used on this territory. The rules exist, but they run only when the player taps a row, and each one reports its refusal through a tip. A panel where most rows are blocked therefore looks identical to one where all of them are open.

Four rules decide a release. The target must match, the territory must not be refusing battle through strategy 4, strategy 2 must not already have an entry on the territory, and for strategies 1 and 2 the owner must hold at least two territories. The grey state has to come from all four. If I covered only some of them, a row in normal colour could still be refused on tap, which is the confusion I want to remove.

The obstacle is that the rules are tied to their tips. CheckTarget and CheckRefuseBattle show a line tip whenever they refuse, so calling them from the renderer as they stand would make tips pop up while the list draws. The other two rules sit inline in OnClickStrategy, where the renderer cannot reach them at all. I could write the conditions out a second time for drawing, but the two copies would drift apart the first time someone tunes a rule, and the colour would then contradict the tap.

So I give CheckTarget and CheckRefuseBattle an optional showTip argument that defaults to true. The calls in the click handler keep their form and their tips. The two inline rules become small predicates, IsBlockedByActive and IsBlockedByTerriCount, which the click handler asks before it shows the tips it shows now. CanRelease combines all four without showing anything, and the renderer uses its result.

For the look itself I use the grayed property of the FairyGUI button and not enabled. Setting enabled to false would also switch off touch, and the player would lose the tip that explains the refusal. With grayed, only the appearance changes and the click still arrives. The property has to be assigned on every render, in both directions, because the list reuses its buttons and a row that was grey for one territory must return to normal for the next.

Take a territory whose owner holds just that one, and strategy 1, with the target and refusal checks passing. Today the count is 1, which is below 2, so a tap shows TerriTory_Strategy_21 and stops, while the row looks like any other. With the change, IsBlockedByTerriCount(1) is true, CanRelease is false and the row is drawn grey; a tap still shows TerriTory_Strategy_21. If the owner holds two territories, the same predicate is false and that rule no longer greys the row. Strategy 3 never meets the count rule, before or after.

The second example is strategy 2 being put into effect while the panel is open. At present the OnStrategyInfo handler reloads the active strategies and sets only _listOn.numItems, so colours computed at show time would go stale at once. Strategy 4 matters even more here, because on a territory outside the player's guild it blocks every strategy. The handler therefore has to render the releasable rows again, which it does by assigning numItems, the same way the active list is already refreshed. After that, the row for strategy 2 turns grey, and a tap gives TerriTory_Strategy_12 as it does now, provided the earlier checks pass.

That refresh needs one condition. The target and count rules read _terriInfo, and it can be null when the panel was shown for a territory the model knows nothing about. In that case I leave the releasable rows alone, so the event neither hits a null owner nor wipes what is on screen. The active list is refreshed regardless, as today.

There is a limit I accept. The grey state is a snapshot from the last render, so a change that arrives without OnStrategyInfo, such as the owner gaining a second territory, probably shows only when the panel opens again. The tap still evaluates the rules afresh where it did before, so it remains the authority and a stale colour cannot let a blocked strategy through. One small side effect is that the territory count is now fetched only for strategies 1 and 2, which are the only ones that use it.

Tests should pin down that a row is grey exactly when a tap on it would be refused, for each of the four rules in turn, and that drawing the list raises no tip. They should also check that a grey row still responds with its existing tip, that the count boundary lies between one and two territories, and that a row changes colour in both directions when an OnStrategyInfo event follows a strategy starting or ending. The panel is created by the world map sub view with a plain constructor call, and that needs no change.

@@ -5,8 +5,8 @@
  * run. Each renderer stores something in button.data for its click handler to read back: the list
  * index for releasable strategies and the TerriStrategyInfo for active ones. Tapping a strategy
  * runs several checks in order before it opens the option panel, and tapping an active one shows a
- * dialog whose text depends on the strategy id. The OnStrategyInfo event refreshes only the active
- * list.
+ * dialog whose text depends on the strategy id. Releasable strategies that would fail those checks
+ * are drawn grey but stay tappable. The OnStrategyInfo event refreshes both lists.
  */
 using NetCmd;
 using System;
@@ -103,26 +103,17 @@
         int strategyId = _strategyList[index].StrategyId;
         // An existing entry for this strategy on the territory blocks only id 2; other ids carry
         // on to the next check.
-        if (Singleton<TerritoryModel>.Instance.GetTerriStrategyInfo(_terriMeta.TerritoryId, strategyId, false) != null)
-        {
-            if (strategyId == 2)
-            {
-                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("TerriTory_Strategy_12");
-                return;
-            }
+        if (IsBlockedByActive(strategyId))
+        {
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("TerriTory_Strategy_12");
+            return;
         }
 
         //撤军和宣战战术则会先判定持有领地数量为两个以上
-        int countNum = Singleton<TerritoryModel>.Instance.GetHaveTerriCount(_terriInfo.OwnerId);
-        if (strategyId == 1 || strategyId == 2)
-        {
-            // An owner holding one territory blocks strategies 1 and 2, while two or more lets
-            // them through.
-            if (countNum < 2)
-            {
-                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("TerriTory_Strategy_21", _strategyList[index].StrategyName));
-                return;
-            }
+        if (IsBlockedByTerriCount(strategyId))
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("TerriTory_Strategy_21", _strategyList[index].StrategyName));
+            return;
         }
 
         //打开战略操作界面
@@ -135,8 +126,9 @@
     /// 校验目标
     /// </summary>
     /// <param name="meta"></param>
+    /// <param name="showTip">未通过时是否弹提示</param>
     /// <returns></returns>
-    bool CheckTarget(TerritoryStrategyMeta meta)
+    bool CheckTarget(TerritoryStrategyMeta meta, bool showTip = true)
     {
         // The else-if order makes the checks exclusive: friend is tested first, then own guild,
         // and enemy applies only when neither holds.
@@ -157,9 +149,9 @@
         {
             isPassCheck = meta.StrategyTarget.Contains(EnumStrategyTarget.Enemy);
         }
-        // On failure every allowed target is listed through the key TerriTory_Strategy_Target_{n},
-        // with n the enum's numeric value, joined by "、" into one tip.
-        if (!isPassCheck)//未通过
+        // On failure, if showTip is set, every allowed target is listed through the key
+        // TerriTory_Strategy_Target_{n}, with n the enum's numeric value, joined by "、" into one tip.
+        if (!isPassCheck && showTip)//未通过
         {
             List<string> info = new List<string>();
             for (int i = 0; i < meta.StrategyTarget.Count; i++)
@@ -176,8 +168,9 @@
     /// 拒绝宣战 
     /// </summary>
     /// <param name="meta"></param>
+    /// <param name="showTip">被拒绝时是否弹提示</param>
     /// <returns></returns>
-    bool CheckRefuseBattle(TerritoryStrategyMeta meta)
+    bool CheckRefuseBattle(TerritoryStrategyMeta meta, bool showTip = true)
     {
         // Strategy 4 active on this territory blocks every strategy unless the territory belongs
         // to the player's guild; a true return stops the release.
@@ -185,7 +178,10 @@
         var territoryInfo = Singleton<TerritoryModel>.Instance.GetTerriInfoByTerriId(_terriMeta.TerritoryId);
         if (info != null && territoryInfo.OwnerId != Singleton<GuildModel>.Instance.GetGuildId())
         {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("TerriTory_Strategy_22", meta.StrategyName));
+            if (showTip)
+            {
+                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("TerriTory_Strategy_22", meta.StrategyName));
+            }
             return true;
         }
         return false;
@@ -212,6 +208,27 @@
         // The list index is stored rather than the id, and OnClickStrategy reads it back.
         button.data = index;
         button.GetController("ctType").selectedIndex = strategyId-1;
+        // Only the look changes: a grey button still takes the tap, which shows the reason.
+        button.grayed = !CanRelease(_strategyList[index]);
+    }
+
+    //战术当前是否可释放，与点击时的校验一致，但不弹提示
+    private bool CanRelease(TerritoryStrategyMeta meta)
+    {
+        return CheckTarget(meta, false) && !CheckRefuseBattle(meta, false)
+            && !IsBlockedByActive(meta.StrategyId) && !IsBlockedByTerriCount(meta.StrategyId);
+    }
+
+    //战术2已在该领地生效时不可重复释放
+    private bool IsBlockedByActive(int strategyId)
+    {
+        return strategyId == 2 && Singleton<TerritoryModel>.Instance.GetTerriStrategyInfo(_terriMeta.TerritoryId, strategyId, false) != null;
+    }
+
+    //战术1和2要求领地拥有者至少持有两个领地
+    private bool IsBlockedByTerriCount(int strategyId)
+    {
+        return (strategyId == 1 || strategyId == 2) && Singleton<TerritoryModel>.Instance.GetHaveTerriCount(_terriInfo.OwnerId) < 2;
     }
 
     public override void OnShow(object obj = null)
@@ -248,7 +265,13 @@
     //更新战术效果界面
     private void UpdateStrategyInfo(object obj)
     {
-        // Refreshes only the active strategies, and uses the _terriMeta set by OnShow.
+        // Refreshes both lists, and uses the _terriMeta set by OnShow. The releasable rows are
+        // rendered again because an active strategy can change which of them are grey; they are
+        // left alone when UpdateUI found no territory info.
+        if (_terriInfo != null)
+        {
+            _listStrategy.numItems = _strategyList.Count;
+        }
         _onEffectStrategys = Singleton<TerritoryModel>.Instance.GetTerriStrategyInfo(_terriMeta.TerritoryId);
         _listOn.numItems = _onEffectStrategys.Count;
     }
